The Add handler for components mixes its duplicate check into the loop over picked types. It uses a nested loop, a reused `add` flag and a `break`, which makes the "warn and skip, otherwise add" flow hard to follow. The check should stand on its own so the handler reads plainly, with behaviour left exactly as it is.

Today `_add_Click` declares `bool add` and `ApplicationComponent comp` before the loop over picked types. For each type it resets `add = true` and walks the entries in `DomSettings.Dom.Components` until one matches. On a match of `existing.Type` with `type.FullName` it shows the `M_ComponentAlreadyExists` warning, clears the flag and breaks, and only after that does `if (add)` guard the create-and-add block. The question "does an entry with this type name exist?" is tangled up with the warning and the flag. The loop also reads `dlg.Types` a second time even though the array has already been fetched into `types` and checked for null and emptiness.

I want a small private static helper next to `AddComponent` that answers the question for a type name. It walks `DomSettings.Dom.Components` and returns true on the first entry whose `Type` equals the name. The handler then becomes an if/else. On a match it shows the same warning. Otherwise the untouched try/catch/finally runs, at the same indentation it has today, so that block stays as it is. The flag disappears. I considered a `continue` after the warning instead of an else, but then the try block would have to move out one level. The else keeps the change small and the structure symmetrical.

Iterating `types` instead of `dlg.Types` is the same array the guard just checked, so the loop can no longer disagree with that guard. The property probably returns the same contents on each read anyway. Nothing outside the handler depends on the flag or the loop shape, and the helper is private, so callers are unaffected.

Take a pick of two types where `X.A` already has a settings entry and `X.B` does not. The current lines warn once for `X.A`, skip it, then create `X.B`, add it to `DomApplication.Components` and add its row. The new lines do exactly the same, in the same order, with the same message text and icon. A test should pin down that a duplicate type produces the warning and no new row, while the other picked types are still added.

@@ -66,6 +66,16 @@
 			item.Checked = component.Load || component.BuiltIn;
 		}
 
+		private static bool ContainsComponentType(string typeName)
+		{
+			foreach (DomSettings.Dom.Component existing in DomSettings.Dom.Components)
+			{
+				if (existing.Type == typeName)
+					return true;
+			}
+			return false;
+		}
+
 		public override void SaveOptions()
 		{
 		}
@@ -87,24 +97,17 @@
 					Type[] types = dlg.Types;
 					if (types == null || types.Length == 0)
 						return;
-					bool add;
 					ApplicationComponent comp;
 
-					foreach (Type type in dlg.Types)
+					foreach (Type type in types)
 					{
-						add = true;
 						// A type whose full name already matches an entry's Type is warned about
 						// and skipped, and the loop goes on with the other picked types.
-						foreach (DomSettings.Dom.Component existing in DomSettings.Dom.Components)
+						if (ContainsComponentType(type.FullName))
 						{
-							if (existing.Type == type.FullName)
-							{
-								MessageBoxEx.Show(this, SR.GetString("M_ComponentAlreadyExists", type.FullName), "UI_Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-								add = false;
-								break;
-							}
+							MessageBoxEx.Show(this, SR.GetString("M_ComponentAlreadyExists", type.FullName), "UI_Warning", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						}
-						if (add)
+						else
 						{
 							try
 							{
